The sample Schlag records get different random booking counts on every run. A test that trips over one particular mix of numbers and missing counts therefore cannot be repeated with the same data. Let a caller optionally pass a start value when creating the test data, so that the same value always gives the same counts and the same gaps in every record. Without one, everything should behave as it does today, with the same six records in the same order. The record setup is also written out six times; filling in the counts and adding to the list should be stated only once.

The class exists to hand out six sample records, and most of what it hands out is fixed: the names, areas, numbers and crops are literals. The booking counts are the exception. They come from a static Random created without a seed, so every run of the program produces another set, and there is no way for a caller to ask for a set it has seen before.

That matters because the counts are not just decoration. A draw above 10 becomes null, so each count may be a number or a gap, and whatever shows or sums these records has to cope with both. If some combination of gaps exposes a fault, the next run shows a different combination and the fault may vanish. Reproducible data is what makes such a case worth chasing.

The cause sits in two spots. The static field is built with the parameterless Random constructor, and wert draws straight from that field. The constructor takes only the data model, so a caller has no influence on either. Fixing this means letting the caller choose the starting point and making wert draw from whatever was chosen for this object.

Simply giving the static field a constant seed would be the smallest change, but I reject it for two reasons. It would take the variation away from everyone who uses the class as it is now. It would also not be properly repeatable: the field is shared, so the second object in a process continues where the first stopped, and its counts would depend on how many objects were made before it.

So the source of randomness becomes something each object holds. A new instance field, quelle, refers either to the shared zufall or to a Random of the object's own. The existing public constructor keeps its signature and passes zufall along, while a second public constructor takes an int called startwert and passes a Random seeded with it. Both end in one private constructor that builds the records.

I prefer a separate overload to an optional nullable parameter. With the overload, the one-argument constructor still exists as such, which keeps already compiled callers and any creation by reflection working. It also means the choice between the shared and the own source is made once, in the constructor initialisers, and the drawing code has no condition in it.

The private constructor has to assign quelle before the first record is filled, since filling a record draws counts immediately. I put the assignment as its first statement. The static zufall is already initialised when an instance constructor runs, so naming it in the constructor initialiser is safe.

Then there is the sixfold setup. Each block creates a Schlag, sets five descriptive properties, assigns zahlen() to BuchungsZahlen and adds the result to SchlagListe. The last two steps are identical every time, and now they carry weight: the order in which records draw their counts decides which record gets which numbers. A block that forgot its counts or drew them at another moment would shift all the later ones. I want that step in a single method, aufnehmen, which assigns the counts and appends the record.

The descriptive values stay at the call sites as object initialisers. An alternative is a helper that takes a position and derives both the name and the number from it, since "Schlag 1" goes with 11 and "Schlag 6" with 16. I decide against that: it would turn a coincidence of the sample into a rule, and it would force me to fix parameter types for properties declared elsewhere. With initialisers the same literals go to the same properties in the same sequence as before, and the next sample record can have any name or number it likes.

Take a concrete case. Suppose a test creates the data twice in one process. Under the present lines the first object uses sixty draws, ten for each of six records, and the second object starts with the sixty-first, so their counts almost certainly differ. If both are created with startwert 42 under the new lines, each owns a Random seeded with 42, both begin at the first draw, and "Schlag 1" through "Schlag 6" match count for count. Created without a start value, they still share zufall and behave as they do now.

The mapping from a draw to a count does not move. A draw of 7 gives 7, and a draw of 12 gives null, because 12 is greater than 10; only the object on which Next(15) is called changes. The one-argument constructor also consumes the shared sequence in the same order, record by record, so its distribution of numbers and gaps is the same.

Some edges are worth knowing. Zero is an ordinary start value and does not mean that none was given, which is another point in favour of the overload. Random takes the absolute value of a negative seed, so 5 and -5 yield the same data; that is harmless here. A seeded sequence is also only as stable as the runtime's algorithm, so the promise is same value, same data on the same platform, and nobody should copy literal counts into an assertion that has to survive a runtime upgrade.

Extending the sample later has a predictable effect. A record appended after the sixth draws after all the others, so the first six keep their counts for a given start value. A record inserted in the middle shifts the counts of everything behind it. I consider that acceptable and prefer it to a separate seed per record, which would add machinery for little gain. The comments about the random counts in the file header and above the static field have to follow, because they speak of one shared instance without exception.

A test should create two objects with the same start value and compare all ten counts in each of the six records, nulls included, ideally with an unseeded object created in between to show that it does not interfere. It should also check that the one-argument constructor still yields six records named "Schlag 1" to "Schlag 6" with numbers 11 to 16, the areas from 1.2 to 6 and the expected crops, and that every count is either null or between 0 and 10. Asserting that two different start values give different data is tempting, but I would do it only for one fixed pair, since nothing guarantees it in general.

@@ -3,7 +3,8 @@
  * between the records, so several records point to the same crop instance. Each record gets a
  * name, area, number, main and previous crop, and a fresh set of booking counts from zahlen. The
  * random counts differ on every run and between records, because they all come from one static
- * Random instance.
+ * Random instance, unless the caller passes a start value: the same value then gives the same
+ * counts on every run.
  */
 using Datenmodel;
 using static Datenmodel.GrundDaten.Kulturen;
@@ -17,8 +18,21 @@
     {
 
         public List<Schlag> SchlagListe { get; set; } = new();
-        public TestData(Daten DModell)
+
+        /// <summary>
+        /// Sample records whose counts differ on every run.
+        /// </summary>
+        public TestData(Daten DModell) : this(DModell, zufall) { }
+
+        /// <summary>
+        /// Sample records whose counts depend only on startwert: the same value gives the same
+        /// numbers and the same null gaps, whatever other TestData objects were made before.
+        /// </summary>
+        public TestData(Daten DModell, int startwert) : this(DModell, new Random(startwert)) { }
+
+        private TestData(Daten DModell, Random quelle)
         {
+            this.quelle = quelle;
 
             // Kultur objects are made with a null argument and then filled through their
             // properties. Each instance is reused below as main or previous crop, so changing one
@@ -42,59 +56,33 @@
 
             // Schlag numbers run 11 to 16, each paired with a name "Schlag n" and an area of n, or
             // n plus a fraction.
-            Schlag s1 = new(null);
-            s1.Name = "Schlag 1";
-            s1.Flaeche = 1.2;
-            s1.SchlagNr = 11;
-            s1.Hauptkultur = Weizen;
-            s1.Vorkultur = Raps;
-            s1.BuchungsZahlen = zahlen();
-            SchlagListe.Add(s1);
+            aufnehmen(new(null) { Name = "Schlag 1", Flaeche = 1.2, SchlagNr = 11,
+                Hauptkultur = Weizen, Vorkultur = Raps });
 
-            Schlag s2 = new(null);
-            s2.Name = "Schlag 2";
-            s2.Flaeche = 2.5;
-            s2.SchlagNr = 12;
-            s2.Hauptkultur = Raps;
-            s2.Vorkultur = Mais;
-            s2.BuchungsZahlen = zahlen();
-            SchlagListe.Add(s2);
+            aufnehmen(new(null) { Name = "Schlag 2", Flaeche = 2.5, SchlagNr = 12,
+                Hauptkultur = Raps, Vorkultur = Mais });
 
-            Schlag s3 = new(null);
-            s3.Name = "Schlag 3";
-            s3.Flaeche = 3;
-            s3.SchlagNr = 13;
-            s3.Hauptkultur = Mais;
-            s3.Vorkultur = Weizen;
-            s3.BuchungsZahlen = zahlen();
-            SchlagListe.Add(s3);
+            aufnehmen(new(null) { Name = "Schlag 3", Flaeche = 3, SchlagNr = 13,
+                Hauptkultur = Mais, Vorkultur = Weizen });
 
-            Schlag s4 = new(null);
-            s4.Name = "Schlag 4";
-            s4.Flaeche = 4.5;
-            s4.SchlagNr = 14;
-            s4.Hauptkultur = Weizen;
-            s4.Vorkultur = Mais;
-            s4.BuchungsZahlen = zahlen();
-            SchlagListe.Add(s4);
+            aufnehmen(new(null) { Name = "Schlag 4", Flaeche = 4.5, SchlagNr = 14,
+                Hauptkultur = Weizen, Vorkultur = Mais });
 
-            Schlag s5 = new(null);
-            s5.Name = "Schlag 5";
-            s5.Flaeche = 5;
-            s5.SchlagNr = 15;
-            s5.Hauptkultur = Erdbeere;
-            s5.Vorkultur = Erdbeere;
-            s5.BuchungsZahlen = zahlen();
-            SchlagListe.Add(s5);
+            aufnehmen(new(null) { Name = "Schlag 5", Flaeche = 5, SchlagNr = 15,
+                Hauptkultur = Erdbeere, Vorkultur = Erdbeere });
 
-            Schlag s6 = new(null);
-            s6.Name = "Schlag 6";
-            s6.Flaeche = 6;
-            s6.SchlagNr = 16;
-            s6.Hauptkultur = Erdbeere;
-            s6.Vorkultur = Weizen;
-            s6.BuchungsZahlen = zahlen();
-            SchlagListe.Add(s6);
+            aufnehmen(new(null) { Name = "Schlag 6", Flaeche = 6, SchlagNr = 16,
+                Hauptkultur = Erdbeere, Vorkultur = Weizen });
+        }
+
+        /// <summary>
+        /// Draws the booking counts for the record and appends it to SchlagListe. The order of the
+        /// calls decides which record gets which counts for a given start value.
+        /// </summary>
+        private void aufnehmen(Schlag s)
+        {
+            s.BuchungsZahlen = zahlen();
+            SchlagListe.Add(s);
         }
 
         /// <summary>
@@ -119,10 +107,13 @@
         }
 
         /// <summary>
-        /// A single static instance shared by all TestData objects, so values drawn in quick
-        /// succession do not repeat the same seed.
+        /// A single static instance shared by all TestData objects made without a start value, so
+        /// values drawn in quick succession do not repeat the same seed.
         /// </summary>
         private static readonly Random zufall = new Random();
+
+        // What this object draws from: zufall, or its own Random when a start value was given.
+        private readonly Random quelle;
 
         /// <summary>
         /// Next(15) yields 0 to 14; values above 10 become null, so about 4 in 15 results are null.
@@ -130,7 +121,7 @@
         /// </summary>
         private int? wert()
         {
-            int x = zufall.Next(15);
+            int x = quelle.Next(15);
             if (x > 10)
                 return null;
             else return x;
